Scrambled hidden-object names sometimes come out with a word not scrambled at all: the shuffle can land on the order it began with, and short words do so often, which hands the player the answer. Every word should come out visibly different from how it is spelled, unless no rearrangement could change it, as with a single letter. Words must still keep their places and their own letters.

ScrambleHoItemName splits the name at spaces, puts each word's letters through Reshuffle and joins the words again. Reshuffle draws j from Random.Range(0, i + 1), so j may equal i and an item may stay where it is. That is right for a fair shuffle, but it means the starting order is one of the possible results. For a plain shuffle that is harmless; for a scrambled label it defeats the purpose, because the word is simply readable. The HUD puts this string straight into a text field, so the player sees whatever comes out.

The odds are poor for short words. With "an" there is one draw, and when j is 1 the word stays "an", which is half the time. "key" has six orders and keeps its spelling in one of them. Repeated letters make it worse: "zoo" reads the same in two of its six shuffles, since exchanging the two o's changes nothing. So the check has to compare the letters themselves, not whether positions have moved.

I want to leave Reshuffle as it is. Other code probably relies on it as an unbiased shuffle, and forbidding j == i inside it would only permit some of the orders. Shuffling again until the word differs is the other obvious route, but it never ends for "a" or "oo" without a separate test, and its number of draws is open. Instead I add a sibling, ReshuffleToNewOrder, that shuffles once, compares with a copy of the input, and only if everything matches exchanges the first item with one that differs from it, searching from a random position. Such an exchange always changes the sequence, and if no item differs from the first, all are equal and nothing can be done. Making it generic beside Reshuffle fits, as the operation is about arrays and not about names.

With the new lines, "an" always gives "na": either the shuffle does it, or the fallback does. When "zoo" comes back as "zoo", the z trades places with one of the o's and gives "ozo" or "ooz". "a" stays "a". An empty word, which two spaces in a row produce, passes through both loops without entering them. Comparison is exact, so "Aa" becomes "aA", which counts as different. The fallback slightly favours some orders over others, which does not matter for a label, and it takes one further random draw only when the shuffle has changed nothing.

A test should scramble "an", "key" and "zoo" many times and require that each result differs from its input while holding the same letters. It should also check that "a", "oo" and an empty string come back unchanged without hanging, and that a name of several words keeps its word order and spacing, with each scrambled word differing on its own. The summary on ScrambleHoItemName needs to state the new promise and its exception.

@@ -129,7 +129,8 @@
 	}
 
 	/// <summary>
-	/// Shuffles the letters inside each word; the words stay in place.
+	/// Shuffles the letters inside each word; the words stay in place. No word keeps its own
+	/// spelling, except one that has no other, such as "a".
 	/// </summary>
 	public static string ScrambleHoItemName(string name)
 	{
@@ -137,7 +138,7 @@
 		for (int w = 0; w < words.Length; w++)
 		{
 			char[] letters = words[w].ToCharArray();
-			Reshuffle(ref letters);
+			ReshuffleToNewOrder(ref letters);
 			words[w] = new string(letters);
 		}
 		return string.Join(" ", words);
@@ -293,5 +294,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Shuffles the array in place and makes sure that it reads differently than before. Only an
+	/// array whose items are all equal stays as it is.
+	/// </summary>
+	public static void ReshuffleToNewOrder<T>(ref T[] array)
+	{
+		EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+		T[] original = (T[])array.Clone();
+		Reshuffle(ref array);
+		for (int i = 0; i < array.Length; i++)
+		{
+			if (!comparer.Equals(array[i], original[i]))
+			{
+				return;
+			}
+		}
+		// Nothing changed: swap the first item with one that differs from it.
+		int start = Random.Range(0, array.Length);
+		for (int i = 0; i < array.Length; i++)
+		{
+			int other = (start + i) % array.Length;
+			if (!comparer.Equals(array[other], array[0]))
+			{
+				array[0] = array[other];
+				array[other] = original[0];
+				return;
+			}
+		}
+	}
+
 	#endregion
 }
